The host application can decide through its ad-hoc settings which log targets run and where their files go, but the log level of each target comes only from the JSON section. Turning up detail for one session, for example on the console alone, means editing a configuration file that may be shared or deployed.

Let the code that creates the provider choose a level for the main file, the console and the additional file independently. Where nothing is chosen, the JSON level must apply as today. The choice must not switch a target on, and an attempt to choose after the targets have been read should fail clearly rather than be ignored.

The provider merges two sources. For each target it checks that a JSON section exists and that the ad-hoc settings enable it, then builds a wrapper around the section. The base folder, the file names and the additional logger name all come from the ad-hoc side, so the caller already controls most of what a target does. The level is the exception: the LogLevel property of the root wrapper returns the value in the JSON section and nothing else, and no constructor in the wrapper chain has room for another source.

That makes the level the one everyday setting that a host cannot adjust from code. Someone who wants a command line switch for verbose console output can switch the console target on, but then gets whatever level the file happens to carry. The only way round it is to change the file, which affects every run that reads it and not just the one being looked at.

The most obvious home for the new input would be the ad-hoc settings interface, since it already carries the enable flags. I decide against that because the interface is a contract with its own implementers, and a new member would probably break each of them at compile time. The need can be met on the provider itself, where an addition is purely optional and nobody who ignores it has to change anything.

Another route would be to let the caller alter the deserialized section before the wrappers are built. I do not like it because it mixes the two sources: once the section has been overwritten, nothing can tell what the document said. Keeping the caller's value beside the section, and choosing between them in the wrapper's LogLevel, leaves the loaded document as it was read and puts the precedence rule in a single expression.

So the provider gets three settable properties, one for each target it can build. A single level for everything would be smaller, but it would miss the case that matters most, a detailed console next to a file that stays quiet. The three targets are already distinct in the code, with their own conditions and their own wrapper classes, and separate properties follow that division. A dictionary keyed by target name would be a poor fit, because the additional file takes its name from the JSON and that name can be null.

The type has to be nullable. The comment on LogLevel says that an absent level ends up as Debug, the first enum member, so the default value of the enum is a real level. If I used a plain LogLevels and treated the default as not chosen, a caller asking for Debug would be silently ignored, and Debug is precisely what most callers will ask for. With null meaning no choice, Debug is as valid a request as any other level.

Take a console section whose level is something other than Debug, with the console enabled. Under the present lines the console wrapper reports the section's level whatever the caller would like. Under the new lines, a provider whose console override is set to Debug before the first read gives a console wrapper that reports Debug, while the two file wrappers still report the levels from their own sections because their overrides are null.

Now take a file section that leaves the level out, with no override set. Today the wrapper returns the section's default, which is Debug. Afterwards the override is null, the expression falls through to the same section property, and the result is again Debug. This is the case every existing caller is in, including the two derived providers, LogConfigProviderWithFile and LogConfigProviderWithStream. They simply inherit three properties that start as null.

Timing needs a decision. TargetConfigurations builds its list on the first read and keeps it, and the comment on that field already warns that later ad-hoc changes are not seen. An override assigned after that point could not reach the wrappers, since each one receives its value when it is constructed. Ignoring such an assignment would be the worst outcome, because the caller would believe the level had changed. I make the setters throw InvalidOperationException once the list exists, with a message that says what to do instead.

Making the wrappers look the override up live is the alternative, and it promises more than it can keep. Whatever consumes the target list probably copies the level into the logging library when it sets up its rules, so a value that changes later inside the wrapper would have no visible effect. An exception at the assignment is more honest. If building the list fails, for instance because the configuration cannot be loaded, the cached field is never assigned, so the overrides stay open for a second attempt.

The override must not influence which targets exist. The three conditions that guard the Add calls remain as they are, and I only pass one more argument into each wrapper. Setting a console level while the console is disabled, or while its section is missing, therefore adds nothing to the list and raises no error. I say so in the property documentation, because a reader might otherwise expect that choosing a level also turns the target on.

The rest is plumbing. The value travels through the constructors of the two file wrappers, their shared base and the console wrapper down to the root wrapper, which is the only place that uses it. These classes are all private and nested, so their constructor signatures can change without reaching other files. I put the new argument last, which keeps the existing order of folder and file name intact. Four comments also need attention: the one on the cached list, the one on the console wrapper, which says that the level comes from the JSON, and the two on the root wrapper.

I leave ILogConfiguration alone. Code that only consumes the configuration has no business changing it, and the choice belongs to whoever constructs the provider and still holds the concrete type. The level is not checked against the defined enum members either. A number cast to LogLevels would be passed on just as it was given, and deciding what to do with it fits better where the level is translated for the logging library.

Tests should pin down four things. With no override, each target reports its section's level. With an override of Debug on one target and a different level in every section, only that target changes, which proves both the nullable choice and the independence of the three. An override on a disabled target leaves the list without it. Finally, assigning any of the three after TargetConfigurations has been read throws InvalidOperationException, while assigning before the read, or resetting to null before it, works. The derived provider that takes a stream is probably the easiest vehicle, since it should need no file on disk.

@@ -25,9 +25,16 @@
         private PersistedLogConfiguration _persistedLogConfiguration = null;
         /// <summary>
         /// Caches the result of GetTargetConfigurations. After the first read, later changes to the
-        /// ad-hoc settings are no longer seen.
+        /// ad-hoc settings are no longer seen, and the log level overrides can no longer be set.
         /// </summary>
         private IEnumerable<ITargetConfiguration> _targetConfigurations = null;
+        /// <summary>
+        /// Log levels chosen by the caller, one per target. They are nullable because the default
+        /// enum value, Debug, is a real level and cannot stand for "not chosen".
+        /// </summary>
+        private LogLevels? _fileLogLevelOverride = null;
+        private LogLevels? _consoleLogLevelOverride = null;
+        private LogLevels? _additionalFileLogLevelOverride = null;
         /// <summary>
         /// Null when the stream constructor was used, which makes EnsureConfiguration fall back to
         /// the default file beside the assembly.
@@ -75,6 +82,69 @@
 
         /// <inheritdoc/>
         public IEnumerable<ITargetConfiguration> TargetConfigurations => _targetConfigurations ??= GetTargetConfigurations();
+
+        /// <summary>
+        /// Log level for the main file target, used instead of the level in its JSON section.
+        /// Null, the default, keeps the JSON level. Setting a level does not enable the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the setter when TargetConfigurations has already been read.
+        /// </exception>
+        public LogLevels? FileLogLevelOverride
+        {
+            get => _fileLogLevelOverride;
+            set
+            {
+                EnsureTargetsNotBuilt();
+                _fileLogLevelOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Log level for the console target, used instead of the level in its JSON section.
+        /// Null, the default, keeps the JSON level. Setting a level does not enable the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the setter when TargetConfigurations has already been read.
+        /// </exception>
+        public LogLevels? ConsoleLogLevelOverride
+        {
+            get => _consoleLogLevelOverride;
+            set
+            {
+                EnsureTargetsNotBuilt();
+                _consoleLogLevelOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Log level for the additional file target, used instead of the level in its JSON section.
+        /// Null, the default, keeps the JSON level. Setting a level does not enable the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the setter when TargetConfigurations has already been read.
+        /// </exception>
+        public LogLevels? AdditionalFileLogLevelOverride
+        {
+            get => _additionalFileLogLevelOverride;
+            set
+            {
+                EnsureTargetsNotBuilt();
+                _additionalFileLogLevelOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The wrappers receive their override when they are built, so a later change would have no
+        /// effect. Throwing makes that visible to the caller.
+        /// </summary>
+        private void EnsureTargetsNotBuilt()
+        {
+            if (_targetConfigurations != null)
+            {
+                throw new InvalidOperationException("Log level overrides must be set before the target configurations are read");
+            }
+        }
 
         /// <inheritdoc/>
         public bool LogAsync { get { EnsureConfiguration(); return _persistedLogConfiguration.LogAsync; } }
@@ -121,17 +191,28 @@
             // flag, so a null file name drops it even when it is enabled.
             if (_persistedLogConfiguration.FileTargetConfiguration != null && _adHocLogConfiguration.FileLogName != null && _adHocLogConfiguration.LogToFileLog)
             {
-                targetConfigurations.Add(new FileTargetConfigurationImpl(_persistedLogConfiguration.FileTargetConfiguration, _adHocLogConfiguration.LogBaseFolder, _adHocLogConfiguration.FileLogName));
+                targetConfigurations.Add(new FileTargetConfigurationImpl(
+                    _persistedLogConfiguration.FileTargetConfiguration,
+                    _adHocLogConfiguration.LogBaseFolder,
+                    _adHocLogConfiguration.FileLogName,
+                    _fileLogLevelOverride));
             }
             if (_persistedLogConfiguration.ConsoleTargetConfiguration != null && _adHocLogConfiguration.LogToConsoleLog)
             {
-                targetConfigurations.Add(new ConsoleTargetConfigurationImpl(_persistedLogConfiguration.ConsoleTargetConfiguration));
+                targetConfigurations.Add(new ConsoleTargetConfigurationImpl(
+                    _persistedLogConfiguration.ConsoleTargetConfiguration,
+                    _consoleLogLevelOverride));
             }
             // The additional file checks the same three conditions. Its logger name comes from the
             // ad-hoc settings, while its Name comes from the JSON section.
             if (_persistedLogConfiguration.AdditionalFileTargetConfiguration != null && _adHocLogConfiguration.AdditionalFileLogName != null && _adHocLogConfiguration.LogToAdditionalFileLog)
             {
-                targetConfigurations.Add(new AdditionalFileTargetConfigurationImpl(_persistedLogConfiguration.AdditionalFileTargetConfiguration, _adHocLogConfiguration.AdditionalFileTargetLoggerName, _adHocLogConfiguration.LogBaseFolder, _adHocLogConfiguration.AdditionalFileLogName));
+                targetConfigurations.Add(new AdditionalFileTargetConfigurationImpl(
+                    _persistedLogConfiguration.AdditionalFileTargetConfiguration,
+                    _adHocLogConfiguration.AdditionalFileTargetLoggerName,
+                    _adHocLogConfiguration.LogBaseFolder,
+                    _adHocLogConfiguration.AdditionalFileLogName,
+                    _additionalFileLogLevelOverride));
             }
             return targetConfigurations;
         }
@@ -142,17 +223,20 @@
         /// </summary>
         private class FileTargetConfigurationImpl : FileTargetConfigurationBaseImpl, IFileTargetConfiguration
         {
-            public FileTargetConfigurationImpl(FileTargetConfiguration config, string baseFolder, string logFileName) : base(config, baseFolder, logFileName)
+            public FileTargetConfigurationImpl(FileTargetConfiguration config, string baseFolder, string logFileName, LogLevels? logLevelOverride)
+                : base(config, baseFolder, logFileName, logLevelOverride)
             {
             }
             public override string Name => "File Logger";
         }
         /// <summary>
-        /// Console wrapper: only the log level comes from the JSON, along with a fixed name.
+        /// Console wrapper: it has only a log level, from the override or the JSON, and a fixed
+        /// name.
         /// </summary>
         private class ConsoleTargetConfigurationImpl : TargetConfigurationImpl, IConsoleTargetConfiguration
         {
-            public ConsoleTargetConfigurationImpl(ConsoleTargetConfiguration config) : base(config)
+            public ConsoleTargetConfigurationImpl(ConsoleTargetConfiguration config, LogLevels? logLevelOverride)
+                : base(config, logLevelOverride)
             {
             }
             public override string Name => "Console Logger";
@@ -164,7 +248,8 @@
         private class AdditionalFileTargetConfigurationImpl : FileTargetConfigurationBaseImpl, IAdditionalFileTargetConfiguration, IDistinctLoggerTarget
         {
             private AdditionalFileTargetConfiguration _config;
-            public AdditionalFileTargetConfigurationImpl(AdditionalFileTargetConfiguration config, string loggerName, string baseFolder, string logFileName) : base(config, baseFolder, logFileName)
+            public AdditionalFileTargetConfigurationImpl(AdditionalFileTargetConfiguration config, string loggerName, string baseFolder, string logFileName, LogLevels? logLevelOverride)
+                : base(config, baseFolder, logFileName, logLevelOverride)
             {
                 _config = config;
                 LoggerName = loggerName;
@@ -187,7 +272,8 @@
             private readonly string _baseFolder;
             private readonly string _logFileName;
 
-            public FileTargetConfigurationBaseImpl(FileTargetConfigurationBase config, string baseFolder, string logFileName) : base(config)
+            public FileTargetConfigurationBaseImpl(FileTargetConfigurationBase config, string baseFolder, string logFileName, LogLevels? logLevelOverride)
+                : base(config, logLevelOverride)
             {
                 _config = config;
                 _baseFolder = baseFolder;
@@ -243,23 +329,26 @@
         }
 
         /// <summary>
-        /// Root of the wrappers: it holds the JSON section for the log level, and each subclass
-        /// supplies its own Name.
+        /// Root of the wrappers: it holds the JSON section and the caller's optional override for
+        /// the log level, and each subclass supplies its own Name.
         /// </summary>
         private abstract class TargetConfigurationImpl : ITargetConfiguration
         {
             private TargetConfiguration _config;
-
-            public TargetConfigurationImpl(TargetConfiguration config)
+            private readonly LogLevels? _logLevelOverride;
+
+            public TargetConfigurationImpl(TargetConfiguration config, LogLevels? logLevelOverride)
             {
                 _config = config;
+                _logLevelOverride = logLevelOverride;
             }
 
             /// <summary>
-            /// The JSON gives the level by name as a string. An absent value leaves the default,
-            /// Debug, the first enum member.
+            /// The override wins when the caller has set one. Otherwise the JSON gives the level by
+            /// name as a string, and an absent value leaves the default, Debug, the first enum
+            /// member.
             /// </summary>
-            public LogLevels LogLevel => _config.LogLevel;
+            public LogLevels LogLevel => _logLevelOverride ?? _config.LogLevel;
 
             public abstract string Name { get; }
         }
